The test point table cannot tell apart points that sit on the same port. For a data element or an event message, the element column shows only the port, such as "Port: P1". Two points reading different data elements of P1 therefore look identical. Operations already show "Port: P1, Operation: Op".

Data elements and event messages should name their element in the same way, and each label should make clear which kind it is. Users map test services by these labels, so ambiguous labels lead to wrong mappings. Variable labels and component names stay as they are.

Today `ElementName` first resolves the associated interface element through `GetAssociatedElement`. It then branches on four types. For a `DataElementValue` and an `EventMessageValue` it walks `Owner.Owner` to a `PortValue` and formats only "Port: {0}" with the port name. An `InterRunnableVariableValue` gives "Variable: {0}". An `OperationValue` walks the same chain and gives "Port: {0}, Operation: {1}". A port usually carries several data elements through its interface, so the data element and event message branches drop the one detail that tells two points apart.

Take a data element D1 on port P1. The label today is "Port: P1", and it becomes "Port: P1, Data Element: D1". An event message E1 on port P2 shows "Port: P2" today and will show "Port: P2, Event: E1". A second point on D2 of the same port P1 now reads "Port: P1, Data Element: D2" and no longer matches the first. Variables keep "Variable: V1". Operations keep exactly "Port: P1, Operation: Op", so the operation format is the model for the other two.

The same `Owner.Owner as PortValue` expression appears three times in `ElementName` and three more times in `GetSoftwareComponent`. Adding more text in each branch would copy the port lookup again. I'd rather pull the lookup into one private helper that maps a data element, event message or operation to its port and returns null for anything else. Both `ElementName` and `GetSoftwareComponent` then use it. The rule about where a port sits relative to its interface elements then lives in one place. I keep the helper's branches per type, because the static type of `Owner` on each value class is probably specific to that class. The helper repeats exactly the casts the file already uses and assumes no shared base member.

In `GetSoftwareComponent`, the inter-runnable variable branch stays as it is and moves to the top. The three port-based branches collapse into one type test that returns the port's owner as an `AtomicSoftwareComponentValue`. I deliberately dereference the result of the helper directly for these three types. Today an owner chain that does not end in a port makes `port` null, and `port.Owner` then throws. That behaviour stays the same, because changing it is not part of this task and `SwcName` callers get exactly what they get now.

In `ElementName` the variable branch also moves first, since it needs no port. The helper is called once, and the three port-based branches each format from that one port. For data elements and event messages I read the element's own `Name`, just as the operation branch already reads `(element as OperationValue).Name` and the variable branch reads `detail.Name`. A failing port cast still leads to `port.Name` throwing on a null reference, as before. The final empty-string fallback for any other element stays. `GetAssociatedElement` only ever hands back these four types or null, and the null case is already answered with an empty string before the helper runs.

The labels "Data Element" and "Event" follow the spacing and colon style of "Operation". The existing comment that lists the produced strings becomes false, so I rewrite it to give all four formats. The class header comment lists the derived names as port, variable and software component. I add the interface element name there so the overview matches what the wrapper now exposes.

Nothing about `Name`, `TestPointKind`, `Element`, `Tooltip` or equality changes. `ElementName` is a computed getter with no setter, so no export happens, and no stored data or `ExportModule` call is affected. The text is only what the editor displays. It is probably not parsed anywhere, but any code that compares against the old "Port: P1" form for data elements would still need checking.

A test should build a wrapper around a data access detail whose data element D1 lives in an interface owned by port P1 and assert "Port: P1, Data Element: D1". A second case does the same with an event message and expects "Port: P1, Event: E1". Further cases pin down that an operation still gives "Port: P1, Operation: Op" and that a variable still gives "Variable: V1". For the refactored component lookup, `SwcName` should still return the owning component's name for all four kinds. It should also stay empty when the port's owner is not an atomic component.

@@ -1,6 +1,6 @@
 /*
  * Adapts one RTE intervention point for the mapping editor: it exposes the point's name, its kind,
- * the model element it references, and the port, variable and software component names derived
+ * the model element it references, and the port, interface element, variable and software component names derived
  * from that element. The constructor caches the name, the kind and the resolved element. Setters
  * validate the new value, write it to the intervention point and then call ExportModule on the
  * shared entities wrapper. Invalid or duplicate names are rejected with a warning message rather
@@ -90,6 +90,21 @@
     }
 
     /// <summary>
+    /// Data elements, event messages and operations belong to an interface that is owned by a port,
+    /// so their port is Owner.Owner. Any other element gives null.
+    /// </summary>
+    private torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue GetPort(IBaseElement element)
+    {
+      if ( element is DataElementValue )
+        return (element as DataElementValue).Owner.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue;
+      if ( element is EventMessageValue )
+        return (element as EventMessageValue).Owner.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue;
+      if ( element is OperationValue )
+        return (element as OperationValue).Owner.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue;
+      return null;
+    }
+
+    /// <summary>
     /// Port-based items go through Owner.Owner to the port and then to the port's owner;
     /// inter-runnable variables go through the internal behaviour. The result is null if that owner
     /// is not an atomic component.
@@ -100,26 +115,13 @@
 
       if ( element == null )
         return null;
-      if ( element is DataElementValue )
-      {
-        torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue port = (element as DataElementValue).Owner.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue;
-        return port.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue;
-      }
-      else if ( element is EventMessageValue )
-      {
-        torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue port = (element as EventMessageValue).Owner.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue;
-        return port.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue;
-      }
-      else if ( element is InterRunnableVariableValue )
+      if ( element is InterRunnableVariableValue )
       {
         var internalBehaviour = (element as InterRunnableVariableValue).Owner as torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntityValue;
         return internalBehaviour.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue;
       }
-      else if ( element is OperationValue )
-      {
-        torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue port = (element as OperationValue).Owner.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue;
-        return port.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue;
-      }
+      if ( element is DataElementValue || element is EventMessageValue || element is OperationValue )
+        return GetPort(element).Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue;
       return null;
     }
 
@@ -275,33 +277,27 @@
         if ( testElement == null )
           return string.Empty;
 
-        // Gives "Port: P1" for data elements and event messages, "Variable: V1" for variables, and
-        // "Port: P1, Operation: Op" for operations; any other element gives an empty string.
+        // Gives "Port: P1, Data Element: D1" for data elements, "Port: P1, Event: E1" for event
+        // messages, "Variable: V1" for variables, and "Port: P1, Operation: Op" for operations; any
+        // other element gives an empty string.
         IBaseElement element = GetAssociatedElement();
                 
         if ( element == null )
           return string.Empty;
         
-        if ( element is DataElementValue )
-        {
-          torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue port = (element as DataElementValue).Owner.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue;
-          return string.Format("Port: {0}", port.Name);
-        }
-        else if ( element is EventMessageValue )
-        {
-          torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue port = (element as EventMessageValue).Owner.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue;
-          return string.Format("Port: {0}", port.Name);
-        }
-        else if ( element is InterRunnableVariableValue )
+        if ( element is InterRunnableVariableValue )
         {
           var detail = element as InterRunnableVariableValue;
           return string.Format("Variable: {0}", detail.Name);
         }
+
+        torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue port = GetPort(element);
+        if ( element is DataElementValue )
+          return string.Format("Port: {0}, Data Element: {1}", port.Name, (element as DataElementValue).Name);
+        else if ( element is EventMessageValue )
+          return string.Format("Port: {0}, Event: {1}", port.Name, (element as EventMessageValue).Name);
         else if ( element is OperationValue )
-        {
-          torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue port = (element as OperationValue).Owner.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.Port.PortValue;
           return string.Format("Port: {0}, Operation: {1}", port.Name, (element as OperationValue).Name);
-        }
         return string.Empty;
       }
     }
